The debug log test listens to the process-wide trace output while it runs, so it can pick up text written by other tests at the same moment. Such text can satisfy its checks when the debug log itself wrote nothing of the kind, or break up a line that was written correctly. If the debug log call throws, the test also leaves its listener registered for the rest of the run. The test should judge only the output of its own call, and should always clean up after itself, so that its result can be trusted.

The debug log test builds a configuration, sets channel 3, and hangs a TextWriterTraceListener over a StringWriter onto Trace.Listeners. It then calls vm.DebugLog(), takes the listener off, flushes it, and looks for a line starting with "Channel 3 [" and one starting with "Colors 0 [". Its own comment says that trace listeners are global, and both weaknesses come from that fact.

The first weakness is whose text ends up in the log. A plain TextWriterTraceListener accepts every Trace or Debug write in the process for as long as it is registered, no matter which thread makes it. By default xunit runs test classes in parallel unless the project is configured otherwise, so another class can trace something in that short window. I don't know that any other class does so today, but this test's result should not hang on that.

Two inputs show what goes wrong. Suppose DebugLog stops writing colours, and another thread traces "Colors 0 [x]" while the listener is attached. Under the present lines that text lands in the same StringWriter, the StartsWith("Colors 0 [") check finds it, and the test passes although the thing it guards is broken. In the other direction, suppose another thread calls Trace.Write("busy ") just before DebugLog writes its channel line. The log then holds a line beginning "busy Channel 3 [", which no longer starts with "Channel 3 [", and a correct debug log fails. With a listener that ignores other threads, the first log contains no colour line and the test fails as it should, and the second contains the channel line intact and passes.

The second weakness is cleanup. Trace.Listeners.Remove(listener) stands on the line after vm.DebugLog() with nothing protecting it. If DebugLog throws, the removal never runs, and the listener keeps collecting text into a writer nobody reads until the process ends. A try/finally around the call settles that. The exception still reaches xunit, so a throwing DebugLog fails the test just as visibly as before. The Flush can stay after the finally block, because it matters only when the log is going to be read.

For the thread problem I want a small listener, OwnThreadListener, derived from TextWriterTraceListener. It remembers the managed id of the thread that creates it and passes Write and WriteLine to the base class only when the current thread has that id. Trace calls its listeners synchronously on the thread that does the writing, so comparing ids inside those two methods is a reliable test of origin. The string forms of Write and WriteLine are enough, since the other overloads and the event methods end up in them. Deriving from the text writer listener rather than from TraceListener keeps its treatment of indentation, so the StartsWith checks stay exactly as strict as they are.

I considered the Filter property that every TraceListener has, since it sounds like the ready-made answer. It does not help, because the plain string Write and WriteLine of the text writer listener do not consult it, and those are the likeliest calls here. Putting the test in a collection with parallel runs disabled would be another way, but that slows the run down and still lets in background threads started by earlier tests. Writing a unique marker into the configuration and searching for it would require knowing the exact layout of the logged items, which the present checks deliberately do not pin down.

The approach rests on one assumption, that DebugLog writes on the thread that calls it. That is probably so, because the present test already removes its listener as soon as the call returns, and text written later from elsewhere would be lost to it as well. If DebugLog ever moves its writing to another thread, the test fails because the lines are missing, which is a clear signal and far better than a false pass.

The listener now contains a decision of its own, so it deserves a case. I create one over a StringWriter, let a second thread write "Colors 0 " and then the line "[other]", join that thread, and write "Channel 3 [own]" from the test thread. The log must equal that last text plus the writer's own line ending, and nothing else. Using both Write and WriteLine on the foreign thread covers both overrides. A plain listener would hold "Colors 0 [other]" as its first line and fail the comparison. Calling the listener directly, without registering it, keeps the case independent of whatever else is tracing, and the Join makes it deterministic.

Around this, little has to move. Thread needs System.Threading among the usings, the comment by the registration should say that removal happens even when the call throws, and the header comment should mention the listener, as the class now tests it too. Both existing assertions on the debug log keep their text and meaning, and no product code is involved.

@@ -1,11 +1,13 @@
 /*
  * Tests of the main window's jobs through the view models it binds: a new configuration with and
- * without the default colours, choosing a page, and the debug log.
+ * without the default colours, choosing a page, and the debug log. The trace listener that the
+ * debug log test relies on has a test of its own.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Consolidator.Core;
 using Consolidator.ViewModels;
 using Xunit;
@@ -19,6 +21,29 @@
         /// Seven empty slots, so the configurations here hold no card items.
         /// </summary>
         static readonly List<Card.Type> Cards = Enumerable.Repeat(Card.Type.Empty, 7).ToList();
+
+        /// <summary>
+        /// Keeps only the text traced by the thread that created it, so that tests running at the
+        /// same time cannot add to the log.
+        /// </summary>
+        sealed class OwnThreadListener : TextWriterTraceListener
+        {
+            readonly int threadId = Thread.CurrentThread.ManagedThreadId;
+
+            public OwnThreadListener(TextWriter writer) : base(writer) { }
+
+            public override void Write(string message)
+            {
+                if (Thread.CurrentThread.ManagedThreadId == threadId)
+                    base.Write(message);
+            }
+
+            public override void WriteLine(string message)
+            {
+                if (Thread.CurrentThread.ManagedThreadId == threadId)
+                    base.WriteLine(message);
+            }
+        }
 
         [Fact]
         public void NewConfigurationHasTheDefaultColoursOnlyWithUseDefaults()
@@ -68,12 +93,18 @@
             var vm = new ConfigurationVM(Cards, true);
             vm.Config.SetChannel(new Channel(3) { tag = "Flow" }, 3);
             var log = new StringWriter();
-            var listener = new TextWriterTraceListener(log);
-            // Trace listeners are global, so this one is removed right after the call. Flush
+            var listener = new OwnThreadListener(log);
+            // Trace listeners are global, so this one is removed even if the call throws. Flush
             // pushes any buffered text into the writer before it is read.
             Trace.Listeners.Add(listener);
-            vm.DebugLog();
-            Trace.Listeners.Remove(listener);
+            try
+            {
+                vm.DebugLog();
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
             listener.Flush();
 
             // Splitting on '\n' may leave a '\r' at each line end, which the StartsWith checks
@@ -82,5 +113,23 @@
             Assert.Contains(lines, l => l.StartsWith("Channel 3 ["));
             Assert.Contains(lines, l => l.StartsWith("Colors 0 ["));
         }
+
+        [Fact]
+        public void OwnThreadListenerIgnoresOtherThreads()
+        {
+            var log = new StringWriter();
+            var listener = new OwnThreadListener(log);
+            var other = new Thread(() =>
+            {
+                listener.Write("Colors 0 ");
+                listener.WriteLine("[other]");
+            });
+            other.Start();
+            other.Join();
+            listener.WriteLine("Channel 3 [own]");
+            listener.Flush();
+
+            Assert.Equal("Channel 3 [own]" + log.NewLine, log.ToString());
+        }
     }
 }
